The plant-selection list cell handles failures badly. If an installation's company code has no match in the logged-in user's company list, filling the row crashes on the company line. The same happens when there is no logged-in user or no company list. A wrongly typed binding context fails with a bare cast error that does not say what was expected. If building the layout fails, the error is silently swallowed and the row is left blank. Each of these cases should give either a readable row or a clear message, so problems are visible instead of crashing or hiding.

The cell wires a `BindingContextChanged` handler on `statusBoxView`, and that handler rebuilds the row's text lines. It gets the company by copying `App.BL.UtenteLoggato.ListCompany` and taking the first entry whose `Codice` equals `ImpiantiItems.CompanyCode`. Then it reads `azi.RagioneSociale` and `azi.Codice` without any check. The comment above the lookup already admits that a missing match leaves `azi` null and makes the company line throw. The chain also dereferences `UtenteLoggato` and `ListCompany` directly, so a missing user throws a NullReferenceException and a missing list makes `ToList` throw an ArgumentNullException before the lookup even runs. This handler runs on every bind, outside the constructor's try. A stale company list or an installation from a company the user no longer sees is enough to break the list while it is being filled.

I want a missing company to degrade the row, not kill it. The lookup becomes a conditional: when either `UtenteLoggato` or its `ListCompany` is null, `azi` is null. Otherwise it runs the same `ToList().Where(...).FirstOrDefault()` as before, so duplicate handling is unchanged. The company line then builds its tail from `azi` when there is one. Without one, it uses a localized "ditta non trovata" text, fetched through `Get_LabelText` like the other labels, followed by the raw `CompanyCode` in brackets. The line still starts with the `lblCliente` label, so the layout is the same. Falling back to the code is more useful than an empty line, because the code is what someone needs to track down the missing company. A label key that does not exist yet probably comes back as its default text, as with the other calls, but that still has to be checked.

Take a context whose `CompanyCode` is "A01" with no matching company. Today the handler throws a NullReferenceException on `azi.RagioneSociale`. Under the new lines the second text line reads " Ditta: ditta non trovata (A01)", and the first line is built exactly as before. With a match whose `RagioneSociale` is "Rossi" and `Codice` is "A01", both versions produce " Ditta: Rossi (A01)".

The cast `(Impianto_Detail)b` is the second weak spot. A null context correctly skips the rebuild. Any other type throws InvalidCastException with the runtime's generic wording. I keep the throw, because a wrong context means the page using the cell is wired wrong, and hiding that would be worse. The new check throws an InvalidOperationException that names the expected type and the actual `b.GetType().FullName`. For a string context the message ends with "but got System.String.", where today it is only the generic cast text. I considered switching to `as` and skipping silently, but that would leave stale or empty rows with no hint of the cause. The cast stays after the check, so the null path is unchanged.

The third issue is the constructor's bare `catch { }`. If anything between creating the layouts and `View = layoutSubMain` throws, the cell is left with no View. The list then shows an empty row and nobody learns why. The catch now takes the exception and sets a small fallback StackLayout with a Label reading "Impossibile mostrare l'impianto: " followed by `ex.Message`, on the usual item background. The message is a plain literal rather than a `Get_LabelText` lookup. The failure might well come from `App.BL`, and the fallback must not depend on it. The comment above `View = layoutSubMain` promised an empty cell on failure, so it has to be corrected.

Two comments need mending besides that one. The one above the lookup must describe the fallback instead of the crash. The one above the cast must describe the clear error instead of a bare throw.

The only ItemTemplate usage creates the cell with `new DataTemplate(typeof(Control_SceltaImpianti))` and binds it to `ListImpianti`, presumably a collection of `Impianto_Detail`. For correctly typed items with a known company, nothing changes.

A test should bind an `Impianto_Detail` whose `CompanyCode` is absent from the company list and check the company line text. It should also cover a null `UtenteLoggato` or `ListCompany`. It should bind a non-`Impianto_Detail` object and check the exception type and that the message contains the type name. Finally, it should confirm that a null context still leaves both stacks untouched.

@@ -101,8 +101,15 @@
                     base.OnBindingContextChanged();
 
                     var b = this.BindingContext;
-                    // This is a direct cast: a null context skips the rebuild, and a context of
-                    // any other type throws.
+                    // A null context skips the rebuild. A context of any other type is a wiring
+                    // mistake in the page that uses this cell, so it fails with a message that
+                    // names the type it got instead of a bare cast error.
+                    if (b != null && !(b is Impianto_Detail))
+                    {
+                        throw new System.InvalidOperationException(
+                            "Control_SceltaImpianti expects a binding context of type Impianto_Detail, but got "
+                            + b.GetType().FullName + ".");
+                    }
                     ImpiantiItems = (Impianto_Detail)b;
 
                     if (ImpiantiItems != null)
@@ -118,8 +125,11 @@
 
                         // ToList copies the company list, then the first entry whose Codice equals
                         // CompanyCode is taken, so with duplicates the first one wins. With no
-                        // match azi is null, and reading its fields on the company line throws.
-                        var azi = App.BL.UtenteLoggato.ListCompany.ToList().Where(M => M.Codice == ImpiantiItems.CompanyCode).FirstOrDefault();
+                        // logged-in user, no company list or no match azi stays null, and the
+                        // company line falls back to the bare CompanyCode.
+                        var azi = (App.BL.UtenteLoggato == null || App.BL.UtenteLoggato.ListCompany == null)
+                            ? null
+                            : App.BL.UtenteLoggato.ListCompany.ToList().Where(M => M.Codice == ImpiantiItems.CompanyCode).FirstOrDefault();
 
                         statusBoxView.Children.Add(new ImageLabelDetail(Stato, "", 45, 18, FontAttributes.Bold, LayoutOptions.CenterAndExpand));
 
@@ -128,7 +138,10 @@
                         // the label text followed by "C A-P L (V)".
                         centralStack.Children.Add(new ImageLabelDetail("", App.BL.Get_LabelText(this, "lbImpianto", "Impianto: ") + ImpiantiItems.Codice + " " + ImpiantiItems.Indirizzo + "-" + ImpiantiItems.Cap + " " + ImpiantiItems.Localita + " (" + ImpiantiItems.Prov + ")", 26, 18, FontAttributes.Bold, LayoutOptions.Start));
 
-                        centralStack.Children.Add(new ImageLabelDetail("", App.BL.Get_LabelText(this, "lblCliente", " Ditta: ") + azi.RagioneSociale + " (" + azi.Codice + ")", 20, 14, FontAttributes.None, LayoutOptions.Start));
+                        string ditta = azi != null
+                            ? azi.RagioneSociale + " (" + azi.Codice + ")"
+                            : App.BL.Get_LabelText(this, "lblDittaNonTrovata", "ditta non trovata") + " (" + ImpiantiItems.CompanyCode + ")";
+                        centralStack.Children.Add(new ImageLabelDetail("", App.BL.Get_LabelText(this, "lblCliente", " Ditta: ") + ditta, 20, 14, FontAttributes.None, LayoutOptions.Start));
 
                     }
 
@@ -153,12 +166,26 @@
 
 
                 // This line is reached only if the building above succeeds; an exception earlier
-                // leaves the cell without a View.
+                // is handled below with a fallback View.
                 View = layoutSubMain;
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                // Without a View the row would render empty and the failure would go unnoticed,
+                // so the cell shows a short message with the cause instead.
+                View = new StackLayout
+                {
+                    BackgroundColor = AppStyle.List_Item_BG_Color,
+                    Padding = new Thickness(10, 5, 5, 5),
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Impossibile mostrare l'impianto: " + ex.Message,
+                            FontSize = 14
+                        }
+                    }
+                };
             }
 
 
